Reading or changing the system's non-client metrics (caption, small caption, menu, status and message fonts plus border and scroll sizes) means passing a raw 504-byte buffer to SystemParametersInfo. Every caller then has to know the hand-computed offset of each field and font. Nothing in the interop declarations describes that layout, so a wrong offset silently reads or writes the wrong font. The declarations should offer typed access to the non-client metrics, with each font as a named field. Existing byte-buffer callers must keep working unchanged.

The interop class declares SystemParametersInfo only with a byte[] buffer, and the only helpers for it are the SPI_GET/SETNONCLIENTMETRICS actions and the SPIF flags. The typography code calls it with a literal size of 504 for non-client metrics and writes the same buffer back with SPIF_UPDATEINIFILE | SPIF_SENDCHANGE. Any field inside that buffer can only be reached by offset arithmetic that lives in the caller, probably through BitConverter or Encoding calls at fixed positions. The number 504 is itself only meaningful because it is the size of NONCLIENTMETRICSW, and that structure appears nowhere in the code.

The layout is fixed and documented by Windows, so the natural fix is to declare it once, next to the function. I want a sequential LOGFONT with five ints, eight bytes and a 32-character face name. I also want a NONCLIENTMETRICS that holds cbSize, the five size ints, the caption font, the two small-caption ints, the small-caption font, the two menu ints, then the menu, status and message fonts, and finally iPaddedBorderWidth. Then SystemParametersInfo gets an overload that takes that structure by ref, so the marshaler copies it in before the call and back out after. Both structures carry CharSet.Unicode so that the ByValTStr face name marshals as UTF-16. That matches the W entry point the existing declaration already binds to.

I considered reading fields from a byte[] through helper methods with named offsets instead. That keeps the unsafe arithmetic, just relocated, and it still needs someone to derive every offset by hand. The WTA_OPTIONS struct in the same class shows the file already prefers declaring the native layout as a struct and passing it by ref, so I follow that pattern.

The arithmetic has to come out right. LOGFONT is 4 × 5 + 8 + 32 × 2 = 92 bytes, and 4-byte alignment adds no padding. NONCLIENTMETRICS is then 4 + 20 + 92 + 8 + 92 + 8 + 3 × 92 + 4 = 504, the same figure the byte-buffer callers pass today. Take a read of the message font. Today the caller allocates a 504-byte array, calls with SPI_GETNONCLIENTMETRICS and param 504, and has to know that lfMessageFont starts at byte 408 and that its face name starts 28 bytes further in. With the typed overload, the caller sets metrics.cbSize to Marshal.SizeOf(typeof(NativeMethods.NONCLIENTMETRICS)), which is 504. It passes the same 504 as param and ref metrics, and afterwards reads metrics.lfMessageFont.lfFaceName as a string and metrics.lfMessageFont.lfHeight as an int. Writing is the same call with SPI_SETNONCLIENTMETRICS and the caller's flags.

There are a few edge cases. cbSize is not filled in by the marshaler, so a caller that leaves it at zero gets a false return, just as a zeroed buffer would today. The doc comment says so. ByValTStr with SizeConst 32 holds at most 31 characters plus the terminator, which matches LF_FACESIZE, so a longer string assigned to lfFaceName is truncated rather than overrunning. Overload resolution is safe for existing code. The new overload needs the ref keyword at the call site, so every current call, and even a bare null argument, still binds to the byte[] version. The icon-metrics calls keep using their byte buffer. That structure holds a single font, and this change stays with the non-client metrics, where five fonts sit at awkward offsets.

The header comment at the top of the class claims only that SystemParametersInfo is declared for font metrics. I extend it to say the call is available both on a raw buffer and on the typed layout. Nothing else in the class changes. DwmSetWindowAttribute, the theme attribute, window enumeration and the two notifications keep their declarations, and no constant changes value.

A test should pin the layout rather than the system's current fonts. Marshal.SizeOf(typeof(NativeMethods.LOGFONT)) must be 92 and Marshal.SizeOf(typeof(NativeMethods.NONCLIENTMETRICS)) must be 504. Marshal.OffsetOf for lfCaptionFont must be 24 and for lfMessageFont 408. A live round trip should also check that a GET through the typed overload returns true and yields the same lfHeight and face name as the bytes at those offsets from a byte-buffer GET.

@@ -1,6 +1,7 @@
 /*
  * Declares the Windows API functions the app calls: system font metrics through
- * SystemParametersInfo, the DWM window attribute used for the dark title bar and Mica, the theme
+ * SystemParametersInfo (either on a raw byte buffer or on the typed NONCLIENTMETRICS layout with
+ * its LOGFONT fonts), the DWM window attribute used for the dark title bar and Mica, the theme
  * attribute that hides a title bar's caption text and icon, the window enumeration that finds
  * Explorer folder windows, and the two notifications that tell Explorer a setting has changed.
  */
@@ -37,10 +38,58 @@
             public uint Mask;
         }
 
+        /// <summary>
+        /// Managed layouts of LOGFONTW (92 bytes) and NONCLIENTMETRICSW (504 bytes). Set cbSize to
+        /// Marshal.SizeOf of the structure and pass the same value as the param argument.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct LOGFONT
+        {
+            public int lfHeight;
+            public int lfWidth;
+            public int lfEscapement;
+            public int lfOrientation;
+            public int lfWeight;
+            public byte lfItalic;
+            public byte lfUnderline;
+            public byte lfStrikeOut;
+            public byte lfCharSet;
+            public byte lfOutPrecision;
+            public byte lfClipPrecision;
+            public byte lfQuality;
+            public byte lfPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string lfFaceName;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct NONCLIENTMETRICS
+        {
+            public int cbSize;
+            public int iBorderWidth;
+            public int iScrollWidth;
+            public int iScrollHeight;
+            public int iCaptionWidth;
+            public int iCaptionHeight;
+            public LOGFONT lfCaptionFont;
+            public int iSmCaptionWidth;
+            public int iSmCaptionHeight;
+            public LOGFONT lfSmCaptionFont;
+            public int iMenuWidth;
+            public int iMenuHeight;
+            public LOGFONT lfMenuFont;
+            public LOGFONT lfStatusFont;
+            public LOGFONT lfMessageFont;
+            public int iPaddedBorderWidth;
+        }
+
         public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
         public static extern bool SystemParametersInfo(uint action, uint param, byte[] buffer, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+        public static extern bool SystemParametersInfo(uint action, uint param, ref NONCLIENTMETRICS metrics, uint flags);
 
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
